The partition wrappers can open a cloning session with PK_PARTITION_start_cloning, but callers have no matching way to stop one. The reset_attribs operation is in the same state: its options struct can already be converted, yet no wrapper calls the library function. Callers who work with Module1 in the same int-handle style as the rest of the partition API cannot reach either operation. Both should be available with the usual shape: a partition handle and an options pointer go in, and the library's int result comes back. The documentation should show how start and stop pair up.

Near the end of the partition section there are two options casts that nothing uses. makepointerPK_PARTITION_reset_attribs_o_t, with its twin dfq, retypes a PK_PARTITION_reset_attribs_o_s* to the library's reset_attribs_o_t*. makepointerPK_PARTITION_stop_cloning_o_t does the same for stop_cloning. Most other options casts in this file feed a PK_PARTITION_* wrapper, though the make_pmark, receive and receive_deltas _o_t casts and the short-named twins do not. These two have no wrapper, so a caller holding a partition handle and a filled options struct has nowhere to send them. The gap matters most for cloning. PK_PARTITION_start_cloning exists, and so does PK_PARTITION_ask_cloning, but a session that has been started cannot be ended through Module1.

The fix is to add the two missing wrappers in the same form as their neighbours. PK_PARTITION_start_cloning and PK_PARTITION_delete are the closest models. Each converts the partition through makefromPK_PARTITION_t, passes the options through the existing cast, casts the library's result to int, and returns it without inspection. Both new wrappers will take (int partition, options pointer) and call PLMComponents.Parasolid.PK_.Unsafe.PARTITION.reset_attribs and PARTITION.stop_cloning. Those entry points probably take exactly a partition and an options pointer, since their options types already exist in the same namespace. That still has to be checked against the library when the code compiles.

I am deliberately not giving these wrappers any out-parameters, extra validation or a default-options overload. None of the neighbouring wrappers do that. Callers such as the receive_b test already pass null for options and expect the library to apply its defaults. The casts preserve null, so null options will keep reaching the library as null here too. Anything cleverer would make these two functions behave unlike the thirty or so around them.

I also thought about routing the options through a _o_v form, as PK_PARTITION_make_pmark_2 and the receive wrappers do. No reset_attribs_o_v or stop_cloning_o_v cast exists in the file, though, and the _o_t casts are already written and otherwise unused. Using the _o_t casts matches what PK_PARTITION_start_cloning does with its own options. That keeps the start/stop pair symmetric.

The rest of the work is documentation. The summary on makepointerPK_PARTITION_reset_attribs_o_t currently just says it is an address-preserving cast. It should now say which wrapper passes it on, as the _o_v summaries do for their callers. The start_cloning summary should mention that the session it opens is closed by the new stop wrapper on the same partition, and the stop_cloning cast's summary should point at its user. No existing comment becomes false. The start_cloning text about argument order and the absence of write-back stays true, so I keep those sentences and extend them.

Take an example. Today, Module1.PK_PARTITION_stop_cloning(5, null) does not compile, because no such member exists. With the new wrapper, the same call passes makefromPK_PARTITION_t(5) and a null stop_cloning_o_t* to the library and returns its code cast to int. So the call returns 0 if the library reports success. Likewise, PK_PARTITION_reset_attribs(7, &opts) passes the address of opts unchanged, retyped to reset_attribs_o_t*, together with the converted handle 7.

As for edge cases, nothing in these wrappers writes through a pointer, so there is no output slot the caller must make writable. The partition handle is converted the same way as everywhere else, so an invalid handle reaches the library and its error code comes back untouched. The wrappers do not add their own check, which matches PK_PARTITION_delete. Existing callers are unaffected. No existing signature, result or comment meaning changes; the code only gains two new internal static members.

A test should follow the existing pattern of calling a wrapper and asserting on the returned int. It should call PK_PARTITION_stop_cloning and PK_PARTITION_reset_attribs with a known partition and null options, and assert that each returns exactly what the underlying library call yields. That pins down that the result is passed through unchanged. A second case with a non-null options struct would confirm that the address is preserved, using whatever fake the test project probably uses for the library.

@@ -792,7 +792,8 @@
     }
 
     /// <summary>
-    /// Address-preserving cast of the reset_attribs options struct.
+    /// Address-preserving cast of the reset_attribs options struct; this is the form
+    /// PK_PARTITION_reset_attribs passes on, so null options stay null when they reach the library.
     /// </summary>
     internal static unsafe PLMComponents.Parasolid.PK_.Unsafe.PARTITION.reset_attribs_o_t* makepointerPK_PARTITION_reset_attribs_o_t(PK_PARTITION_reset_attribs_o_s* c) {
         PLMComponents.Parasolid.PK_.Unsafe.PARTITION.reset_attribs_o_t* a;
@@ -814,6 +815,16 @@
     }
 
     /// <summary>
+    /// Passes the converted partition handle and the reset_attribs options, retyped through the
+    /// _o_t cast. Nothing is written back apart from the returned int, which is not inspected here.
+    /// </summary>
+    internal static unsafe int PK_PARTITION_reset_attribs(int partition, PK_PARTITION_reset_attribs_o_s* options) {
+        int a = (int)PLMComponents.Parasolid.PK_.Unsafe.PARTITION.reset_attribs(makefromPK_PARTITION_t(partition), makepointerPK_PARTITION_reset_attribs_o_t(options));
+
+        return a;
+    }
+
+    /// <summary>
     /// Takes only the converted partition handle; the returned int is the sole output.
     /// </summary>
     internal static int PK_PARTITION_set_current(int partition) {
@@ -856,7 +867,8 @@
 
     /// <summary>
     /// from_pmark and to_pmark are converted in that order, so their positions fix which pmark is
-    /// the start and which the end. Nothing is written back apart from the returned int.
+    /// the start and which the end. Nothing is written back apart from the returned int. The
+    /// counterpart is PK_PARTITION_stop_cloning, called with the same partition handle.
     /// </summary>
     internal static unsafe int PK_PARTITION_start_cloning(int partition, int from_pmark, int to_pmark, PK_PARTITION_start_cloning_o_s* options) {
         int a = (int)PLMComponents.Parasolid.PK_.Unsafe.PARTITION.start_cloning(makefromPK_PARTITION_t(partition), makefromPK_PMARK_t(from_pmark), makefromPK_PMARK_t(to_pmark), makepointerPK_PARTITION_start_cloning_o_t(options));
@@ -866,7 +878,7 @@
 
     /// <summary>
     /// Address-preserving cast of the stop_cloning options struct; as with the other helpers, null
-    /// comes back null.
+    /// comes back null. PK_PARTITION_stop_cloning passes its options on in this form.
     /// </summary>
     internal static unsafe PLMComponents.Parasolid.PK_.Unsafe.PARTITION.stop_cloning_o_t* makepointerPK_PARTITION_stop_cloning_o_t(PK_PARTITION_stop_cloning_o_s* c) {
         PLMComponents.Parasolid.PK_.Unsafe.PARTITION.stop_cloning_o_t* a;
@@ -876,4 +888,14 @@
         return a;
     }
 
+    /// <summary>
+    /// The counterpart of PK_PARTITION_start_cloning. Only the converted partition handle and the
+    /// retyped options pointer are passed; the returned int is the sole output and is not inspected.
+    /// </summary>
+    internal static unsafe int PK_PARTITION_stop_cloning(int partition, PK_PARTITION_stop_cloning_o_s* options) {
+        int a = (int)PLMComponents.Parasolid.PK_.Unsafe.PARTITION.stop_cloning(makefromPK_PARTITION_t(partition), makepointerPK_PARTITION_stop_cloning_o_t(options));
+
+        return a;
+    }
+
 }
